When AddHeroSpecialAttributeBuff ends with "移除还原" configured, it does not always take back what it gave. If the buff has taken effect several times, only one record leaves the entity's special attribute list and only one share of the bonus is reversed. On strategy units with a fixValue, the skill damage bonus is reduced by the bare fixValue instead of the scaled amount that was applied. Leftover bonuses then last for the rest of the battle. Removal should reverse the full amount and clear all of this buff's records. Buffs without "移除还原" must behave as before.

The contract of "移除还原" is simple: once the buff is gone, the entity should stand where it stood before. The restoring code in OnDestroy misses that in two ways. Both come from the same weakness, which is that the amount it reverses is not derived from the amount that was applied.

The first gap is repetition. Every pass of OnExecute that clears the valid condition calls Add with the same specialAttr object and then runs ExecuteHeroSpecialAttrByPlace with it. Nothing there asks whether the record is already in the list, so a second pass adds a second entry and applies the effect again. The only memory of all this is isExcute, a bool that becomes true at the end of the pass. After one pass or after five it reads the same.

OnDestroy therefore cannot know how much to undo, and it settles for one share. The loop over entity.specialAttr removes the first entry that is reference-equal to specialAttr and breaks. The local value is plain specialAttr.value, so each reversal subtracts a single pass. Whether a given buff runs more than once depends on its timing and on resets, which BuffBase probably governs. This class has an OnReset override with an empty body, so a reset does nothing here to take back an earlier pass.

Take a role strategy entity with a stored value of 100 and three passes. If the handler adds the amount each time, as a reversal by -value implies, the skill has gained 300 and the list holds three references to the record. Today the end of the buff subtracts 100 and removes one reference, which leaves 200 of bonus and two orphaned records. With the count in place, value becomes 100 times 3, so 300 is subtracted and all three references go.

The second gap needs only one pass. In the strategy unit branch, when param contains fixValue, value is overwritten with fixValue itself. The neighbouring comment for role strategy entities already states that the stored value was scaled by fixValue at awake, and that stored value is what travels inside specialAttr when the effect is applied. So the bonus goes in scaled and comes out as the bare multiplier.

With numbers: a configured value of 50 and a fixValue of 3 give a stored value of 150. The present branch then calls ChangeSkillExtraDmgFactor with -3, which leaves 147 on the skill. Without the override the call receives -150 and the skill is back where it began. If the same buff had run three times, the call receives -450. The old override is right only when the scaled result happens to equal the multiplier, for instance when the configured value is 1, and in that case a single pass gives the same number as before.

For the repetition I replace the bool with an integer, excuteCount, incremented at the same point where isExcute is set today. Zero keeps the meaning that false had, so a buff whose condition never passed still returns early from OnDestroy. A pass whose condition fails leaves the count alone, which matters when some passes succeed and others do not: only the successful ones are owed back. Two successes and one failure with a value of 100 reverse 200.

The obvious alternative is to refuse a second pass once the first has applied. That would make undoing trivial, but it would also change what the buff does while it is alive, because any configuration that relies on the bonus growing with each pass would stop growing. The fault is in the restoring side, so I leave the stacking as it is. Clearing the effect in OnReset has the same drawback: it would turn a reset into a removal, even for buffs that never asked for "移除还原". I keep OnReset empty and say in a comment that the count must survive it.

Another option is to run the whole restoring section once per pass in a loop. It would reach the same totals, but it would also repeat steps that are not amounts, for no benefit. Scaling the local value once, where it is first read, is smaller. Both strategy branches pick it up without further work, and the branch for other entities probably reads the same local, so its numeric reversals follow along.

Clearing the list needs some care. Dropping the break from an ascending loop is not enough, because RemoveAt shifts the following items down and the index then steps over one of them. With two of our references side by side at positions 0 and 1, removing position 0 moves the second into its place while i advances to 1, and it is missed. Walking from the last index down avoids this. For a list with our record, a foreign one and our record again, it removes position 2, keeps position 1 and removes position 0.

Matching stays on reference equality through the same == comparison, so a record with identical contents that came from a different buff is untouched. The loop moves into a private method, RemoveSpecialAttrRecords, which keeps the check for a missing list. It still runs before the skill amounts are reversed. I keep that order on purpose, since anything that recalculates skills afterwards should not find our records still listed.

The count belongs to one buff object. The buff factory constructs a new AddHeroSpecialAttributeBuff when it makes one, so the count begins at zero for each of them and needs no clearing elsewhere. I also leave the increment at the end of OnExecute instead of moving it beside Add, so a pass that is cut short by an exception is treated as it is now. The battle check and the "移除还原" condition keep their places, so a buff without that parameter still leaves its effect standing.

Several comments stop being true and have to follow. The one on the flag describes a bool, the one on specialAttr speaks of a single instance in the list, and the OnExecute summary claims that a failed condition disables every undo, which does not hold once an earlier pass has succeeded. The notes in the strategy branches describe the old amounts. One thing still has to be checked separately: whether buffs handed to summoned children pile up when created repeatedly, since those are not amounts and scaling does not touch them.

A test should pin down the totals. One pass with a value of 100 on a role strategy entity must return the skill factor and the list to their starting state, exactly as today. Three passes must do the same, with another buff's record sitting between ours and surviving. A strategy unit with a stored 150 and a fixValue of 3 must see -150, not -3. Last, a buff whose only pass failed its condition must change nothing when it is destroyed.

@@ -19,14 +19,15 @@
     public class AddHeroSpecialAttributeBuff : BuffBase
     {
         /// <summary>
-        /// Set only at the end of a successful OnExecute. OnDestroy returns early while it is
-        /// false, so a buff whose valid condition never passed undoes nothing.
-        /// </summary>
-        private bool isExcute = false;
-        /// <summary>
-        /// The single record shared by execute and destroy. Destroy finds it in
-        /// entityData.specialAttr by reference equality, so the instance added must be this same
-        /// object.
+        /// How many times OnExecute has applied the record. Each successful pass adds one at its
+        /// very end. OnDestroy returns early while it is 0, so a buff whose valid condition never
+        /// passed undoes nothing. Otherwise the amounts are reversed this many times over.
+        /// </summary>
+        private int excuteCount = 0;
+        /// <summary>
+        /// The single record shared by execute and destroy. Every pass adds this same object to
+        /// entityData.specialAttr, so the list can hold it more than once. Destroy finds all of
+        /// those entries by reference equality, so the instance added must be this same object.
         /// </summary>
         private ScSpecAttr specialAttr;
 
@@ -82,7 +83,7 @@
 
         /// <summary>
         /// If the valid condition fails, it returns true without applying anything and leaves
-        /// isExcute false, which also disables every undo in OnDestroy.
+        /// excuteCount as it was, so OnDestroy undoes only the passes that did apply.
         /// </summary>
         protected override bool OnExecute()
         {
@@ -92,6 +93,8 @@
                 return true;
             }
             //更新英雄特殊属性
+            // Every pass adds one more entry and applies the effect again, so a buff that runs
+            // three times leaves three entries. excuteCount remembers this for OnDestroy.
             bindEntity.entityData.specialAttr.Add(specialAttr);
             battleFrameActionCtrl.ExecuteHeroSpecialAttrByPlace(bindEntity, specialAttr);
             
@@ -155,7 +158,7 @@
             }
             //有些的Buff需要重置状态，比如【谢安之-出战-希望光环】Buff=650065
             ResetSpecialBuff();
-            isExcute = true;
+            excuteCount++;
             return true;
         }
 
@@ -177,11 +180,12 @@
         /// <summary>
         /// There are three gates before any undo: the buff actually executed, a battle is running,
         /// and "移除还原" is configured. Without "移除还原", the record and its effects stay on the entity
-        /// after the buff ends.
+        /// after the buff ends. With it, the amounts are reversed for every pass of OnExecute that
+        /// applied, not for one alone.
         /// </summary>
         protected override void OnDestroy()
         {
-            if (!isExcute)
+            if (excuteCount == 0)
             {
                 return;
             }
@@ -192,27 +196,16 @@
             }
             if (ExistsParam("移除还原"))
             {
-                EntityData entity = bindEntity.entityData;
                 //还原英雄特殊属性
-                if (entity.specialAttr != null)
-                {
-                    // Removes only the first entry that is reference-equal to this buff's record,
-                    // then stops.
-                    for (int i = 0; i < entity.specialAttr.Count; i++)
-                    {
-                        if (entity.specialAttr[i] == specialAttr)
-                        {
-                            entity.specialAttr.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
+                RemoveSpecialAttrRecords();
                 //还原技能和被动
                 var type = (BattleHeroSpecialAttributeCtrl.HandlesEnum)specialAttr.way;
-                var value = specialAttr.value;
+                // The total applied over all passes. The stored value was already scaled by
+                // fixValue at awake, so fixValue must not be applied again below. For example, a
+                // stored value of 100 after three passes gives 300.
+                var value = specialAttr.value * excuteCount;
                 // For role strategy entities, three ways are reversed by applying -value to each
-                // target skill id. The value is the one stored at awake, already scaled by
-                // fixValue there.
+                // target skill id.
                 if (bindEntity.IsRoleStrategy())
                 {
 
@@ -243,15 +236,10 @@
                 }
                 else if (bindEntity.IsStrategyUnit())
                 {
-                    // Only changeSkillDmgFactorPermillage is reversed for strategy units. When
-                    // fixValue is present, it is used as the amount to subtract in place of the
-                    // stored value.
+                    // Only changeSkillDmgFactorPermillage is reversed for strategy units. The
+                    // amount is the same applied total that the other entity kinds use.
                     if (type == BattleHeroSpecialAttributeCtrl.HandlesEnum.changeSkillDmgFactorPermillage)
                     {
-                        if (ConfigUtils.ExistsParam(param, "fixValue"))
-                        {
-                            value = ConfigUtils.GetParamInt(param, "fixValue", 0);
-                        }
                         foreach (int id in specialAttr.target)
                         {
                             bindEntity.ChangeSkillExtraDmgFactor(id, -value);
@@ -369,8 +357,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes every entry that this buff added out of the bound entity's special attribute
+        /// list. Records of other buffs stay, even when their contents are the same, because the
+        /// match is by reference.
+        /// </summary>
+        private void RemoveSpecialAttrRecords()
+        {
+            EntityData entity = bindEntity.entityData;
+            if (entity.specialAttr == null)
+            {
+                return;
+            }
+            // Walks from the end, so RemoveAt never shifts an entry that is still to be checked.
+            for (int i = entity.specialAttr.Count - 1; i >= 0; i--)
+            {
+                if (entity.specialAttr[i] == specialAttr)
+                {
+                    entity.specialAttr.RemoveAt(i);
+                }
+            }
+        }
+
         protected override void OnReset()
         {
+            // excuteCount is kept on purpose: a reset does not take back the effects of earlier
+            // passes, so OnDestroy still has to undo them.
         }
     }
 }
